When an order row disappears from the ERP after picking has begun, the sync leaves the local order line active but switches off its picking line, so the two disagree. A row whose ordered quantity drops to zero or below is not treated as withdrawn at all. Rows withdrawn earlier also get a new deactivation user and date on every later sync.

Unwanted rows should be withdrawn together with their picking lines, once, and never added as new lines. Where quantity is already picked or issued, both sides should stay as they are, and the log should name every line whose ERP change was refused for that reason.

The removal loop in `UpdateOrder` makes two decisions for each local detail that no longer matches an ERP row, and it makes them independently. The order detail is deactivated only when `PickedQty`, `IssuedDOQty` and `IssuedQty` are all zero. The picking detail is deactivated whenever an active one exists, whatever those quantities say. The guard that protects work in progress therefore covers only half of the pair.

Take a detail with `Qty` 10, `PickedQty` 2 and integration key 7, while the ERP now returns only rows 5 and 6. Under the present lines the order detail fails the all-zero test and stays active, but its picking detail gets `IsActive = false`. The order still asks for the goods, two of them are already picked, and the picking has no active line to carry them. The existing comment even describes this outcome, so it is easy to read as settled behaviour, but I can't find a sensible meaning for that state.

The second gap is in how a row is judged to be gone. `customerOrderRowIds` is built from every ERP row id without looking at the quantity, so a row that someone sets to zero instead of deleting still counts as present. The removal loop passes over it, and in the main loop only a History status stops it early. To a warehouse, a row ordered at 0 and a deleted row mean the same thing: nothing to pick.

The check against handled quantity doesn't catch it either. With nothing picked or issued and an ordered quantity of 0, each comparison is 0 > 0, which is false, so the row goes on as an ordinary update and presumably ends as an active line with quantity 0. With an ordered quantity of -1, 0 > -1 is true, so the row is skipped and a local line of 10 stays active at 10. Neither result reflects what the ERP says.

The third problem is quieter. The loop's filter has no condition on `IsActive`, so a detail withdrawn in an earlier sync is visited again each time its order comes round. It still has zero quantities, so `DeactivatedBy` and `DeactivatedDate` are overwritten with the current user and time. Those fields ought to say when the line was withdrawn, and today they only say when the order was last synced.

I want one definition of a wanted row and use it in both loops. `wantedRowIds` holds the ids of rows with an ordered quantity above zero, plus all History rows regardless of quantity. The History exception matters: the main loop skips those rows and counts on their ids being in the set so that the removal loop leaves their local details alone. If I filtered on quantity alone, a finished row that reports 0 would suddenly be withdrawn, which is not what I am after.

In the main loop I test membership in the same set instead of writing a second quantity comparison, so the two places cannot drift apart. The test sits ahead of the History check, which is safe because History ids are always in the set. A zero-quantity row without a local detail is passed over there, so it never becomes a new line. Its part and unit are no longer resolved either, and I see no use for that lookup when there is nothing to pick.

For a row that is no longer wanted, the decision has to be made once for the pair. If the detail is active and work has started, I keep both sides and go to the next row; otherwise I withdraw both. `HasWorkStarted` is the exact negation of the present all-zero condition, so the threshold for protecting an order line doesn't move. In the example with key 7, both the detail and its picking detail stay active and unchanged. With `PickedQty` 0 instead, both are deactivated, just as they are today.

I considered cutting a started line down to the quantity already handled, so 10 would become 2. That is tempting, but it invents a number the ERP never sent, and the file already takes a position on the neighbouring case: when the ordered quantity falls below what is picked or issued, the row is skipped and keeps its old values. Leaving a removed or zeroed row untouched follows the same rule, and somebody can then decide what to do with the picked goods.

Dropping inactive details from the loop would be the shortest cure for the restamping, but it would lose something. Today an inactive order detail that still has an active picking detail gets that picking detail switched off when the loop visits it. I keep visiting inactive details, and `WithdrawOrderDetail` writes the audit fields on the order detail only if it is still active. An inactive detail never counts as started work here, so a leftover picking line beneath it is still cleaned up even when it carries picked quantity.

The present code uses `FirstOrDefault` for the picking detail, so a detail with two active picking lines loses one per sync. I deactivate every active picking line of the withdrawn detail within the picking at hand. For the ordinary case of a single picking line nothing differs, and when there are several it avoids leaving the same mismatch behind until the next run.

Refusing an ERP change silently would leave the two systems apart with nobody told. I collect the kept details, both those from the removal loop and those rejected because the ordered quantity is below the handled one, and write a single log entry after the usual success message. It names the order's `RefNo` and the line numbers. The entry will come back on each sync of that order for as long as the conflict lasts, which I accept because the conflict is still real.

Some things I leave alone. A picking line already switched off by an earlier sync under a started detail is not revived, since nothing here shows whether a person also touched it. An order whose rows are all withdrawn stays open, because closing and cancelling are driven by the ERP order itself. The step that first creates an order probably needs a check for zero-quantity rows too, but that is a separate matter; any such line with a local key will be withdrawn when its order is next updated. The controller that calls `SyncOrders` with a cutoff time passes the same argument and gets the same response as before.

A test should pin the pair together: key 7 missing with `PickedQty` 2 leaves both sides active, and with 0 deactivates both. It should cover ordered quantities of 0 and -1 for an existing row and for a new one, a History row at 0 whose detail stays as it is, and an inactive detail whose `DeactivatedDate` survives a second sync. A last case with `PickedQty` 5 and an ordered quantity of 3 should leave the line unchanged and have its number appear in the log.

@@ -240,7 +240,10 @@
 
         /// <summary>
         /// Orders that are already cancelled, closed, issued or issued by DO are left untouched.
-        /// The rest are compared with the ERP copy fetched by GetMonitorCustomerOrder.
+        /// The rest are compared with the ERP copy fetched by GetMonitorCustomerOrder. An ERP row
+        /// that is gone, or is ordered at zero or less, is withdrawn from both the order and the
+        /// picking, unless some of it is already picked or issued. In that case both stay as they
+        /// are.
         /// </summary>
         private async Task UpdateOrder(long id, a_order existOrder)
         {
@@ -297,27 +300,30 @@
                     return;
                 }
 
-                // This deactivates local rows whose integration key no longer appears among the
-                // ERP row ids. Rows without an integration key are never touched. For example,
-                // with ERP ids {5,6}, a detail keyed 7 with PickedQty 2 stays active, but its
-                // active picking detail is still deactivated.
-                var customerOrderRowIds = new HashSet<long>(monitorCustomerOrder.Rows.Select(s => s.Id));
-                foreach (var orderDetail in existOrder.a_order_detail.Where(s => s.IntegrationKey != null && !customerOrderRowIds.Contains(s.IntegrationKey.Value)).ToList())
-                {
-                    if (orderDetail.PickedQty == 0 && orderDetail.IssuedDOQty == 0 && orderDetail.IssuedQty == 0)
-                    {
-                        orderDetail.IsActive = false;
-                        orderDetail.DeactivatedBy = _userId;
-                        orderDetail.DeactivatedDate = DateTime.Now;
-                    }
-                    
-                    var existPickingDetail = existPicking.a_picking_detail.FirstOrDefault(s => s.IsActive && s.OrderDetailId == orderDetail.OrderDetailId);
-                    if (existPickingDetail != null)
-                    {
-                        existPickingDetail.IsActive = false;
-                        existPickingDetail.DeactivatedBy = _userId;
-                        existPickingDetail.DeactivatedDate = DateTime.Now;
-                    }
+                // An ERP row is wanted while its ordered quantity is above zero. History rows
+                // count as wanted whatever their quantity, so that finished rows are not
+                // withdrawn.
+                var wantedRowIds = new HashSet<long>(monitorCustomerOrder.Rows
+                    .Where(s => s.Status == (int)CustomerOrderRowStatus.History || s.OrderedQuantity > 0)
+                    .Select(s => s.Id));
+
+                // Details whose ERP change is refused because work on them has started. They are
+                // named in the log once the update is written.
+                var keptOrderDetails = new List<a_order_detail>();
+
+                // This withdraws local rows whose integration key is not among the wanted ERP row
+                // ids. Rows without an integration key are never touched. For example, with wanted
+                // ids {5,6}, a detail keyed 7 with PickedQty 2 stays active together with its
+                // picking detail, while with PickedQty 0 both are deactivated.
+                foreach (var orderDetail in existOrder.a_order_detail.Where(s => s.IntegrationKey != null && !wantedRowIds.Contains(s.IntegrationKey.Value)).ToList())
+                {
+                    if (orderDetail.IsActive && HasWorkStarted(orderDetail))
+                    {
+                        keptOrderDetails.Add(orderDetail);
+                        continue;
+                    }
+
+                    WithdrawOrderDetail(orderDetail, existPicking);
                 }
 
                 var dapperOrderDetail = new List<a_order_detail>();
@@ -328,8 +334,16 @@
                 foreach (var customerOrderDetail in monitorCustomerOrder.Rows)
                 {
                     #region cancelled row
-                    // History rows are skipped here. Their ids are still in customerOrderRowIds,
-                    // so the removal loop above leaves their local detail alone as well.
+                    // A row ordered at zero or less has nothing to pick. The removal loop above
+                    // has already dealt with its local detail, and a row without one must not be
+                    // inserted as a new line.
+                    if (!wantedRowIds.Contains(customerOrderDetail.Id))
+                    {
+                        continue;
+                    }
+
+                    // History rows are skipped here. Their ids are still in wantedRowIds, so the
+                    // removal loop above leaves their local detail alone as well.
                     if (customerOrderDetail.Status == (int)CustomerOrderRowStatus.History)
                     {
                         continue;
@@ -393,6 +407,7 @@
                         existOrderDetail.IssuedQty > customerOrderDetail.OrderedQuantity ||
                         existOrderDetail.IssuedDOQty > customerOrderDetail.OrderedQuantity)
                     {
+                        keptOrderDetails.Add(existOrderDetail);
                         continue;                        
                     }
 
@@ -496,6 +511,12 @@
                         }
 
                         await _logger.LogAsync(_compId, "UpdateOrder", $"Reservation Order & Picking Order ({existOrder.RefNo}) have been updated successfully.");
+
+                        if (keptOrderDetails.Any())
+                        {
+                            var keptLineNos = string.Join(", ", keptOrderDetails.Select(s => s.LineNo));
+                            await _logger.LogAsync(_compId, "UpdateOrder", $"ERP changes to line no. {keptLineNos} of Reservation Order ({existOrder.RefNo}) have not been applied, because quantity is already picked or issued.");
+                        }
                     }
                 }
             }
@@ -506,6 +527,36 @@
                 _logger.ExceptionLog(_compId, "UpdateOrder", ex);
             }
         }
+
+        /// <summary>
+        /// Work on a detail has started once any of it is picked, issued or issued by DO.
+        /// </summary>
+        private static bool HasWorkStarted(a_order_detail orderDetail)
+        {
+            return orderDetail.PickedQty != 0 || orderDetail.IssuedDOQty != 0 || orderDetail.IssuedQty != 0;
+        }
+
+        /// <summary>
+        /// Deactivates the order detail and all its active details in the given picking, in memory
+        /// only. A detail that is already inactive keeps its first deactivation user and date, but
+        /// picking details left active under it are still deactivated.
+        /// </summary>
+        private void WithdrawOrderDetail(a_order_detail orderDetail, a_picking existPicking)
+        {
+            if (orderDetail.IsActive)
+            {
+                orderDetail.IsActive = false;
+                orderDetail.DeactivatedBy = _userId;
+                orderDetail.DeactivatedDate = DateTime.Now;
+            }
+
+            foreach (var pickingDetail in existPicking.a_picking_detail.Where(s => s.IsActive && s.OrderDetailId == orderDetail.OrderDetailId).ToList())
+            {
+                pickingDetail.IsActive = false;
+                pickingDetail.DeactivatedBy = _userId;
+                pickingDetail.DeactivatedDate = DateTime.Now;
+            }
+        }
         #endregion
 
     }
